When the capture table goes over its row cap, the oldest capture is evicted whole so that an import gets a complete capture or nothing. That promise breaks if the evicted capture is still being written: its remaining entries are stored as usual, and a reader later finds a headless tail that can even carry the final flag. Once an unfinished capture is evicted, its later entries should be discarded quietly, also after the database is reopened. Finishing or deleting the capture should make its id usable again. Whatever is kept for this must stay bounded.

The comment on AppendCaptureRow makes a clear promise: the oldest capture is evicted whole, never sheared, so a later import gets a complete capture or nothing. The eviction loop honours that at the moment it runs, because it deletes every row that shares the capture_id of the oldest row. What it does not do is leave any trace that this happened. The next call with the same captureId inserts its row as if the capture were starting, so the promise holds only for captures that have stopped growing.

The simplest way to hit this is one very large capture. Take an empty table and a capture "a" with seq 0 to 20001, the last one final. After seq 19999 the table holds 20000 rows, which is not above MaxCaptureRows. The entry with seq 20000 makes 20001, the loop runs once and the table is empty. Then seq 20001 arrives, is inserted, and stays. A reader now sees a capture "a" made of one row, seq 20001, with final set to 1. It is exactly the sheared capture the comment rules out, and it looks finished.

It also happens with ordinary sizes when two captures overlap. Suppose "a" has written seq 0 to 9 and is still open, and "b" then writes 19991 rows. The last of these brings the total to 20001, "a" owns the oldest row, and its ten rows go, leaving 19991. If "a" then sends seq 10, 11 and 12 with the last one final, the present lines keep all three. With the new lines none of them is kept and only the 19991 rows of "b" remain.

The missing piece is memory: the spool has to know that a capture was evicted before it ended. I keep that in a small table, evicted_captures, written in the same transaction as the eviction. A set held in a field would be less code, but it would vanish on restart and would not be shared with another connection writing to the same file. The rows themselves outlive the process, so the knowledge that some of them are gone has to as well.

I considered two ways that need no record. One is to spare open captures during eviction and take the oldest finished one. That fails in the first example, where the only capture in the table is the open one, and the cap would no longer hold. The other is to look at seq on append and refuse an entry whose predecessor is absent. That relies on where seq starts and on order of arrival, neither of which the append checks, and the earlier rows may be absent for a good reason, since a reader has probably taken and deleted them. An explicit record does not confuse the two cases.

Not every eviction should leave a record. If the evicted capture already has a row with final set, nothing more is due under that id, and a record would only block someone who uses the id again. So the eviction step reads MAX(final) for the capture along with its id, deletes the rows, and records the capture only when that value is 0. This also settles the case where the entry that breaks the cap is itself the final one: it is inserted before the loop runs, so the capture counts as finished and leaves nothing behind.

On append, the lookup happens inside the transaction and before the insert. If the capture is recorded, the entry is dropped and the method returns after committing. I do not throw. The caller has done nothing wrong, the spool is lossy by design at its cap, and an exception in the middle of a capture would be a new failure for code that today sees none. The byte-size check still comes first, so an oversized entry raises the same ArgumentException whether or not its capture has been evicted.

A record must end when the capture does. An entry with final set is dropped like the others, but it also clears the record, so the next append under that id starts a fresh capture. MarkCaptureFinal is the other way to finish, and for an evicted capture it finds no row to flag, because MAX(id) is NULL. It therefore has to clear the record as well, otherwise a producer that finishes this way would leave the id blocked. I put its two statements in one transaction so they take effect together.

DeleteCapture clears the record too. Today an id can be deleted and then written again from the start, and that has to keep working. There is a trade-off: if someone deletes an evicted capture while its producer is still sending, the remaining entries are accepted again. But deleting a capture that is still being written leaves a tail in the present code even without any eviction, and an explicit delete reads most naturally as forgetting everything about the id.

Some producers will never finish, for instance because the process writing the capture dies. Their records would pile up forever, which is wrong for a spool whose whole point is to be bounded. MaxEvictedCaptures caps them at 1000, and the oldest go first, by id. With ids 1 to 1001 the subquery with OFFSET 1000 yields 1 and that record is removed; with 1000 or fewer it yields NULL and nothing is. A capture whose record is trimmed this way could leave a tail again, but only after 1000 later captures were also evicted unfinished, which I accept.

The loop in AppendCaptureRow keeps its condition, and the body moves into a method of its own, since it now has a read, a delete and possibly a record to write. The choice of victim is unchanged: still the capture that owns the lowest id. Reading the id first, instead of inside the DELETE, is needed because the same id goes into the record. The reader is disposed before the delete runs, so there is no open cursor on the table while its rows are removed.

The schema grows by one table, created with IF NOT EXISTS like the index above it, so an existing file gains it at the next open and its stored rows keep their shape. A tail that is already in such a file stays there; nothing in the table distinguishes it from a capture whose first rows were imported, so I do not try to clean it up. One limit is worth putting in the comment on ReadCaptureBatch: a batch can stop partway through a capture, and if the rest is evicted afterwards the reader never receives a final row for it. Importers should treat a missing final row as an incomplete capture.

Tests should pin the two examples: the overlong capture ends with CountCaptureRows at 0, and the overlapping pair ends with only the rows of "b". The overlong case should be repeated with the Spool disposed and reopened between the eviction and the last entry, to prove that the record is durable. After the final entry, a new row under the same id must be stored, and the same must hold after MarkCaptureFinal and after DeleteCapture.

Two more cases guard the edges. A capture whose final entry is the one that crosses the cap must be evicted and its id must accept the next row at once. A finished capture evicted by a later one must behave the same way. For the bound, filling the cap with many small unfinished captures and forcing more than 1000 evictions is slow but possible, and a check that evicted_captures never holds more than MaxEvictedCaptures rows would cover it.

@@ -4,6 +4,8 @@
  * then insert and trim inside one transaction, so the cap holds whenever a commit is seen. Readers
  * take the oldest rows by id, hand them on, then call the matching delete with the returned MaxId.
  * Rows appended between the read and the delete have larger ids and survive.
+ * A capture evicted before its final entry is remembered in a third table, and its later entries
+ * are dropped, so a leftover tail is never taken for a capture.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,16 @@
     public const int MaxJsonBytes = 16 * 1024;
     public const int MaxCaptureRows = 20000;
     public const int MaxCaptureJsonBytes = 96 * 1024;
+    /// <summary>
+    /// Cap on remembered evictions of unfinished captures. A producer that dies never finishes its
+    /// capture, so the oldest records are dropped past this count.
+    /// </summary>
+    public const int MaxEvictedCaptures = 1000;
 
     private readonly SqliteConnection _conn;
 
     /// <summary>
-    /// Opening creates the parent directory and both tables if they are missing, so the constructor
+    /// Opening creates the parent directory and all tables if they are missing, so the constructor
     /// can run against a fresh path.
     /// </summary>
     public Spool(string path)
@@ -62,6 +69,15 @@
              """);
         // Serves the capture_id lookups in eviction, MarkCaptureFinal and DeleteCapture.
         Exec("CREATE INDEX IF NOT EXISTS capture_entries_capture ON capture_entries(capture_id, seq)");
+        // One row per capture that was evicted before its final entry arrived. AppendCaptureRow
+        // drops later entries of these captures. The id gives the age order for trimming.
+        Exec("""
+             CREATE TABLE IF NOT EXISTS evicted_captures(
+               id INTEGER PRIMARY KEY AUTOINCREMENT,
+               capture_id TEXT NOT NULL UNIQUE,
+               evicted_at TEXT NOT NULL
+             )
+             """);
     }
 
     public void Append(string json)
@@ -128,6 +144,9 @@
     /// Append one bundle entry, bounded: when the total row count exceeds
     /// MaxCaptureRows the oldest capture is evicted *whole* (never sheared),
     /// so a later import gets a complete capture or nothing.
+    /// If the evicted capture was unfinished, its later entries are dropped
+    /// without an error, up to and including the final one. After that, or
+    /// after MarkCaptureFinal or DeleteCapture, the id can be used afresh.
     public void AppendCaptureRow(string captureId, int seq, bool final, string json)
     {
         if (System.Text.Encoding.UTF8.GetByteCount(json) > MaxCaptureJsonBytes)
@@ -135,6 +154,15 @@
         // The insert and the eviction share one transaction, so a reader never sees the table
         // above its cap.
         using var tx = _conn.BeginTransaction();
+        if (IsEvicted(captureId, tx))
+        {
+            // The earlier rows are gone, so storing this one would leave a tail that looks like a
+            // capture. The final entry ends the capture, and its record is no longer needed.
+            if (final)
+                ForgetEviction(captureId, tx);
+            tx.Commit();
+            return;
+        }
         using (var insert = _conn.CreateCommand())
         {
             insert.Transaction = tx;
@@ -151,21 +179,14 @@
         // Each pass removes every row of the capture that owns the oldest row, until the total is
         // at most MaxCaptureRows. If that capture is the one just appended, its rows go too.
         while (CountCaptureRows(tx) > MaxCaptureRows)
-        {
-            using var evict = _conn.CreateCommand();
-            evict.Transaction = tx;
-            evict.CommandText = """
-                DELETE FROM capture_entries WHERE capture_id = (
-                  SELECT capture_id FROM capture_entries ORDER BY id ASC LIMIT 1
-                )
-                """;
-            evict.ExecuteNonQuery();
-        }
+            EvictOldestCapture(tx);
         tx.Commit();
     }
 
     /// <summary>
-    /// The limit counts rows, not captures, so a batch can stop partway through a capture.
+    /// The limit counts rows, not captures, so a batch can stop partway through a capture. If the
+    /// rest of that capture is evicted before the next read, its final row never arrives, and the
+    /// rows already read must be treated as incomplete.
     /// </summary>
     public (long MaxId, List<CaptureRow> Rows) ReadCaptureBatch(int limit)
     {
@@ -198,41 +219,124 @@
 
     /// <summary>
     /// Flags only the capture's highest-id row. For an unknown capture, MAX(id) is NULL and no row
-    /// is updated.
+    /// is updated. An evicted capture also ends here, so its eviction record is cleared.
     /// </summary>
     public void MarkCaptureFinal(string captureId)
     {
-        using var cmd = _conn.CreateCommand();
+        using var tx = _conn.BeginTransaction();
+        using var cmd = _conn.CreateCommand();
+        cmd.Transaction = tx;
         cmd.CommandText =
             "UPDATE capture_entries SET final = 1 WHERE id = " +
             "(SELECT MAX(id) FROM capture_entries WHERE capture_id = $c)";
         cmd.Parameters.AddWithValue("$c", captureId);
         cmd.ExecuteNonQuery();
-    }
-
+        ForgetEviction(captureId, tx);
+        tx.Commit();
+    }
+
+    /// <summary>
+    /// Removes the capture's rows and any eviction record, so the id can be written again from the
+    /// start.
+    /// </summary>
     public void DeleteCapture(string captureId)
     {
-        using var cmd = _conn.CreateCommand();
+        using var tx = _conn.BeginTransaction();
+        DeleteCaptureRows(captureId, tx);
+        ForgetEviction(captureId, tx);
+        tx.Commit();
+    }
+
+    public int CountCaptureRows()
+    {
+        return (int)CountCaptureRows(null);
+    }
+
+    /// <summary>
+    /// The transaction is passed so the count includes the uncommitted insert.
+    /// Microsoft.Data.Sqlite also requires commands to carry the connection's pending transaction.
+    /// </summary>
+    private long CountCaptureRows(SqliteTransaction? tx)
+    {
+        using var cmd = _conn.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = "SELECT COUNT(*) FROM capture_entries";
+        return (long)(cmd.ExecuteScalar()!);
+    }
+
+    /// <summary>
+    /// Removes the capture that owns the oldest row. It is remembered only if none of its rows is
+    /// final, because a finished capture has no later entries to drop.
+    /// </summary>
+    private void EvictOldestCapture(SqliteTransaction tx)
+    {
+        string captureId;
+        bool finished;
+        using (var oldest = _conn.CreateCommand())
+        {
+            oldest.Transaction = tx;
+            oldest.CommandText = """
+                SELECT o.capture_id,
+                  (SELECT MAX(e.final) FROM capture_entries e WHERE e.capture_id = o.capture_id)
+                FROM capture_entries o ORDER BY o.id ASC LIMIT 1
+                """;
+            using var reader = oldest.ExecuteReader();
+            reader.Read();
+            captureId = reader.GetString(0);
+            finished = reader.GetInt64(1) != 0;
+        }
+        DeleteCaptureRows(captureId, tx);
+        if (!finished)
+            RememberEviction(captureId, tx);
+    }
+
+    private void DeleteCaptureRows(string captureId, SqliteTransaction tx)
+    {
+        using var cmd = _conn.CreateCommand();
+        cmd.Transaction = tx;
         cmd.CommandText = "DELETE FROM capture_entries WHERE capture_id = $c";
         cmd.Parameters.AddWithValue("$c", captureId);
         cmd.ExecuteNonQuery();
     }
 
-    public int CountCaptureRows()
-    {
-        return (int)CountCaptureRows(null);
-    }
-
-    /// <summary>
-    /// The transaction is passed so the count includes the uncommitted insert.
-    /// Microsoft.Data.Sqlite also requires commands to carry the connection's pending transaction.
-    /// </summary>
-    private long CountCaptureRows(SqliteTransaction? tx)
-    {
-        using var cmd = _conn.CreateCommand();
-        cmd.Transaction = tx;
-        cmd.CommandText = "SELECT COUNT(*) FROM capture_entries";
-        return (long)(cmd.ExecuteScalar()!);
+    private bool IsEvicted(string captureId, SqliteTransaction tx)
+    {
+        using var cmd = _conn.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = "SELECT EXISTS(SELECT 1 FROM evicted_captures WHERE capture_id = $c)";
+        cmd.Parameters.AddWithValue("$c", captureId);
+        return (long)(cmd.ExecuteScalar()!) != 0;
+    }
+
+    private void RememberEviction(string captureId, SqliteTransaction tx)
+    {
+        using var insert = _conn.CreateCommand();
+        insert.Transaction = tx;
+        insert.CommandText =
+            "INSERT OR REPLACE INTO evicted_captures(capture_id, evicted_at) VALUES ($c, $t)";
+        insert.Parameters.AddWithValue("$c", captureId);
+        insert.Parameters.AddWithValue("$t", DateTimeOffset.UtcNow.ToString("o"));
+        insert.ExecuteNonQuery();
+        using var prune = _conn.CreateCommand();
+        prune.Transaction = tx;
+        // Keeps the newest MaxEvictedCaptures records. With that many or fewer the subquery yields
+        // NULL and nothing is deleted.
+        prune.CommandText = """
+             DELETE FROM evicted_captures WHERE id <= (
+               SELECT id FROM evicted_captures ORDER BY id DESC LIMIT 1 OFFSET $max
+             )
+             """;
+        prune.Parameters.AddWithValue("$max", MaxEvictedCaptures);
+        prune.ExecuteNonQuery();
+    }
+
+    private void ForgetEviction(string captureId, SqliteTransaction tx)
+    {
+        using var cmd = _conn.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = "DELETE FROM evicted_captures WHERE capture_id = $c";
+        cmd.Parameters.AddWithValue("$c", captureId);
+        cmd.ExecuteNonQuery();
     }
 
     private void Exec(string sql)
